The rotating blades only damage a target when it first enters them. An enemy that stays inside the spinning blades is hit once and then left alone for the rest of the damage phase. The only pacing is a global "skip one frame" cooldown, so hit frequency depends on frame rate and one hit blocks every other target.

Targets that remain inside should keep taking hits at a fixed time interval, with each target paced separately. The damage budget should cover the whole life of the blades and stop all hits once it is spent, including while they grow and shrink. A re-enabled blade should start clean.

Today the blades deal damage only from `OnTriggerEnter`. Unity raises that once per collider pair when the overlap begins. An enemy that walks into the blades, or is standing there when they appear, gets exactly one hit, however long it stays. For an ability whose whole point is a spinning area that damages what is inside it for `totalDamageTime` seconds, that is the main gap. The damage phase loops for up to three seconds in the configuration the abilities code uses, but a target that does not move in and out is hurt once.

The pacing that does exist is the `cooldown` flag. A landed hit sets it. The next pass of the damage loop then yields one extra frame and clears it. `OnTriggerEnter` also rejects everything while the flag is set. So the spacing between hits is "one frame", which means very different wall-clock time at 30 and at 144 frames per second. The flag is also shared: hitting enemy A blocks enemy B for that window, even though B has never been hit.

I want a per-target, time-based interval instead. I will expose it as a public `hitInterval` in seconds, next to the other tuning fields, so the abilities setup can change it the same way it sets `totalDamageTime` and `totalDamage`. I will default it to 0.25 seconds. A dictionary from `Collider` to the `Time.time` of the last landed hit records when each target was last damaged. A hit on a target is allowed if it has no entry or if at least `hitInterval` seconds have passed since that entry.

To get repeated hits I add `OnTriggerStay` next to `OnTriggerEnter`. Both delegate to one private check method, which holds the guards that used to sit in `OnTriggerEnter`. Those guards are the `start` check, the under-1-unit distance check against crossing with the shooter, and the new interval and budget checks. `OnTriggerStay` runs on every physics step while the overlap lasts. It needs a Rigidbody on one side, and the blades prefab is built with a `Rigidbody` and a `BoxCollider`, so that holds. Keeping `OnTriggerEnter` means the very first contact is handled in the same step it starts. The interval check keeps the two callbacks from double-hitting in that step, because the first one records the time and the second one sees an elapsed time of zero.

The recording happens in `ProcessCollision`, only when `enemyHitted` is true. That mirrors exactly where the old code set `cooldown` and added to `damageDone`. A trigger that lands on a same-team bullet, or on something that is not a character, does not start an interval. This matters because otherwise a wall or a friendly bullet overlapping the blades would fill the dictionary for nothing. Worse, if its check ever passed later, it would have been throttled before that. The comment above that `if` currently says the hit "starts the cooldown", so I rewrite it to say it starts the hit interval for this target.

With `cooldown` gone, the frame-skip block inside the rotate-and-damage loop disappears as well. The loop becomes rotate, advance `lifeTime`, yield. The comment describing "at most one hit lands per two frames" goes with it. I considered keeping the global flag as an extra limiter. But it would keep the frame-rate dependence and the cross-target blocking that are the reason for this work.

The damage budget needs attention once hits can repeat. Today `damageDone` is reset to zero after the prewarm, and it is checked only in the damage loop condition. `start` is already true during prewarm and during the shrink, so triggers are processed in both. Hits while growing are simply forgotten when the reset happens. Hits while shrinking are never checked against the budget. With only one hit per entry that leak was small. With `OnTriggerStay` it would let an enemy inside the shrinking blades take a hit every interval for another `prewarmTime` seconds after the budget ran out.

So I move the `damageDone` reset to the top of the coroutine, right after `start = true`, and clear the dictionary there as well. The check method refuses any hit once `damageDone >= totalDamage`. The budget then covers the whole visible life of the blades, and the damage loop's exit condition `damageDone < totalDamage` still ends the phase early when the budget is used up. The comment above the old reset line stays true about when the phase ends. I add a note there that growing hits already count, so nobody reinstates the reset.

There is a related wart in re-enabling. `start` is set to true in the coroutine and never set back. After the first activation, a pooled blade that is enabled again processes triggers in its first frame, before the coroutine has reset anything. With the new budget check, the `damageDone` left from the previous life could even block those first-frame hits, or stale times could throttle new targets. `OnDisable` already stops the coroutine, so I also set `start` to false there and clear the dictionary. Each activation then begins with triggers ignored for the first frame, as the comment in `RotateBlades` says. Clearing on disable also drops references to colliders that may have been destroyed since.

Here is a concrete case with the abilities setup: `totalDamageTime` 3 and `totalDamage` 100. Suppose `damage` were 20 and an enemy stands inside from the moment the blades appear. Under the present lines it takes one hit of 20 at the first trigger, and nothing more for the next three seconds. Under the new lines, with the default 0.25-second interval, it is hit at roughly 0, 0.25, 0.5, 0.75 and 1.0 seconds after the first contact. That brings `damageDone` to 100. The damage loop ends early and the blades start shrinking. The budget check keeps that shrink harmless.

A second case has two enemies entering in the same physics step. Today the first one's hit sets `cooldown` and the second `OnTriggerEnter` returns early. The second enemy is skipped entirely unless it leaves and re-enters. With per-target times, both are hit in that step and each then follows its own interval.

Some edge cases remain. Keys are colliders, so an enemy built from two colliders that both overlap could be hit once per collider per interval. Before, the shared flag hid that, and it is worth checking how characters are assembled. I avoid keying by `transform.root`, because the blades reparent themselves to the root and enemies probably share it. A `hitInterval` of zero or less makes every physics step a potential hit. That is a legitimate "as fast as possible" setting, and the budget still bounds it. The last hit can overshoot `totalDamage` by at most one `damage`, exactly as the loop condition allows today. `Time.time` follows time scale, so pausing the game pauses the intervals just as it pauses `lifeTime`.

A play test should pin down a few things. Place a target inside the blades for the whole damage phase and check that it takes more than one hit, spaced at least `hitInterval` apart. Check that the total never exceeds `totalDamage` plus one hit, including during the shrink. Check that two targets entering together are both damaged. Existing tests that look up the single `BulletBlades` instance keep working, since no public member is removed or renamed.

@@ -14,6 +14,11 @@
 	public float totalDamageTime = 5f; // how long can it damage enemies
 	public float prewarmTime = 0.5f;
 	public float totalDamage = 200f; // max damage it can deal
+	/// <summary>
+	/// Seconds between two hits on the same target. Targets that stay inside the blades are hit
+	/// again every time this interval passes, independent of frame rate.
+	/// </summary>
+	public float hitInterval = 0.25f;
 
 	private Transform parTransform; // parent gameobject transform - where we will store it when it's not active
 
@@ -21,8 +26,9 @@
 	private float damageDone = 0f; // how much damage have we done
 	private float lifeTime = 0f; // life count
 	private bool start = false;
-	private bool cooldown = false; // cooldown for next hit
 	private bool collided = false;
+	// time of the last landed hit for each target collider
+	private Dictionary<Collider, float> lastHitTimes = new Dictionary<Collider, float> ();
 
 	private void OnEnable(){
 		
@@ -44,6 +50,9 @@
 
 		start = true;
 		lifeTime = 0;
+		// the damage budget covers the whole life, prewarm and shrink included
+		damageDone = 0;
+		lastHitTimes.Clear ();
 
 		// prewarm - become bigger
 		while (lifeTime < prewarmTime) { // become bigger
@@ -58,21 +67,13 @@
 
 		lifeTime = 0;
 		// The damage phase ends when either the time limit or the damage budget is reached first.
-		damageDone = 0;
+		// damageDone is not reset here: hits landed while growing already count toward the budget.
 
 		// rotate and damage
 		while (lifeTime < totalDamageTime && damageDone < totalDamage) {
 			
 			// rotate
 			myTransform.RotateAround (myTransform.position, myTransform.up, Time.deltaTime * rotationSpeed);
-
-			// just a cooldown for next collision tick
-			if (cooldown) {
-				// Skips one extra frame while cooldown is set, so at most one hit lands per two
-				// frames.
-				yield return null;
-				cooldown = false;
-			}
 
 			// increase lifetime
 			lifeTime += Time.deltaTime;
@@ -100,11 +101,27 @@
 	}
 
 	void OnTriggerEnter(Collider other){
+		TryHit (other);
+	}
+
+	// called every physics step while a collider stays inside the blades
+	void OnTriggerStay(Collider other){
+		TryHit (other);
+	}
+
+	private void TryHit(Collider other){
 		if (!start) {
 			return;
 		}
 
-		if (cooldown) {
+		// budget spent - no more damage, also while shrinking
+		if (damageDone >= totalDamage) {
+			return;
+		}
+
+		// this target was hit recently - wait until its interval has passed
+		float lastHitTime;
+		if (lastHitTimes.TryGetValue (other, out lastHitTime) && Time.time - lastHitTime < hitInterval) {
 			return;
 		}
 
@@ -128,15 +145,18 @@
 		collided = this.SetDamage (other, other.transform.position, 1f, true, false, true);
 
 		// Only a hit that SetDamage lands on a character (or its force field) counts toward the
-		// budget and starts the cooldown.
+		// budget and starts the hit interval for this target.
 		if (enemyHitted) {
-			cooldown = true;
+			lastHitTimes[other] = Time.time;
 			damageDone += damage;
 		}
 	}
 
 	void OnDisable(){
 		StopAllCoroutines ();
+		// ignore triggers until the next activation has started the blades again
+		start = false;
+		lastHitTimes.Clear ();
 	}
 
 	protected override void FindComponents(){
